The progress dialog can be opened so that the user may close it and cancel the running work. Once that happens, the calling code has no dependable way to find out: starting the dialog returns nothing, so a cancelled run looks the same as one that finished. A caller may then go on to use half-done results or announce success. Callers should be able to ask the dialog, after it has closed, whether its last run was cancelled by a close request. Existing callers, refused closes and closes made by the program itself must behave as they do today.

The cancel decision is made in ProgressForm_FormClosing. When isCancel and isUICancel are both true, the handler calls CancelAsync on _bgWorker and lets the form close. When isUICancel is true but isCancel is false, it sets e.Cancel and the dialog stays open. When isUICancel is false, neither branch acts and the close goes through. So the form knows, at exactly one point, that a close request has become a cancellation, but it keeps no record of it beyond the signal to the worker.

That matters because RunProgressForm is void. Callers in the program use it as a plain statement, for example form.RunProgressForm(), and carry on with whatever comes next. If the user closed the dialog halfway, nothing in that call says so, and the next step may treat partial output as complete.

A caller could try to read CancellationPending from _bgWorker, since other code already reaches into that public field to report progress. That is not dependable after the fact: BackgroundWorker resets CancellationPending to false when its operation completes, so the answer depends on whether completion has been processed yet. The DialogResult is probably no help either, because a modal form closed by code ends up with Cancel just as one closed by the user does. The form itself has to remember.

I considered making RunProgressForm return a bool. Plain statement calls would still compile, but any place that passes the method as a void delegate would break, and a return value is lost when the method throws. Work that reacts to cancellation by throwing is a likely case, and there a catch block needs to tell an abort the user asked for from a real failure. A read-only property, IsCancelledByUser, covers both outcomes and leaves the signature alone. It fits the Class Properties region, which is empty today.

The flag behind it is set in the branch that calls CancelAsync and nowhere else. That keeps the meaning tied to the existing decision instead of adding a second test of isCancel and isUICancel that could drift from the first. It also means the property answers true as soon as the request is accepted, so the running work can read it as well. It records the request, not proof that the work stopped early: a delegate that never checks for cancellation may still run to its end, and the property's comment has to say so.

Take a dialog with isCancel true and isUICancel still true, closed by the user. Today CancelAsync runs, the form closes and the caller has nothing lasting to inspect; with the flag, IsCancelledByUser is true afterwards. Now take isCancel false with isUICancel true: e.Cancel becomes true as before and the property stays false, because a refused request cancels nothing. With isUICancel false, as when the saving code sets prgform.isUICancel to false, the property also stays false, whatever isCancel holds.

Two edges need care. The same instance could be run twice, so RunProgressForm clears the flag as its first step; otherwise a cancelled first run would mark the second. The other is that the handler does not look at the close reason, so a close that comes from Windows shutting down, or from a plain Close() in code that leaves isUICancel true, counts as a cancellation too. That matches what already happens to the worker in those cases, and I would rather the property agree with CancelAsync than use a narrower rule of its own.

Tests should pin down the three flag combinations above by raising a close and checking both e.Cancel and the property, plus a rerun of a cancelled instance that finishes normally and reports false. A case where the work throws after a cancellation should check that the property is still true for the caller. It still has to be checked that the normal completion path clears isUICancel before it closes the form, since the false answer for a finished run depends on that.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool isCancel = false;
         /// <summary>
+        /// Set by FormClosing when a close request cancels the worker; RunProgressForm clears it at
+        /// the start of each run.
+        /// </summary>
+        private bool _isCancelledByUser = false;
+        /// <summary>
         /// A close is treated as a user request while this is true; code that closes the form
         /// itself clears it first so FormClosing lets the close through.
         /// </summary>
@@ -195,6 +200,18 @@
         #endregion
 
         #region Class Properties
+
+        /// <summary>
+        /// True when the last run was cancelled by a close request, so a caller can tell a
+        /// cancelled run from a finished one once RunProgressForm has returned or thrown. It
+        /// records the request only: work that never checks for cancellation may still have run to
+        /// its end. A refused close, or a close made with isUICancel cleared, leaves it false.
+        /// </summary>
+        public bool IsCancelledByUser
+        {
+            get { return _isCancelledByUser; }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -262,8 +279,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the work behind the modal dialog. It returns normally after a user cancel as well,
+        /// so callers that enable cancelling should check IsCancelledByUser before they rely on
+        /// the results.
+        /// </summary>
         public void RunProgressForm()
         {
+            // A cancelled earlier run of the same instance must not mark this one.
+            _isCancelledByUser = false;
+
             // Installed on the calling thread before RunWorkerAsync so the worker captures it and
             // raises RunWorkerCompleted back on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -496,14 +521,17 @@
         #endregion
 
         /// <summary>
-        /// A user close with cancelling enabled flags the worker through CancelAsync and lets the
-        /// form close. A user close with cancelling disabled is refused. Once isUICancel is
-        /// cleared, the close always goes through.
+        /// A user close with cancelling enabled is recorded for IsCancelledByUser, flags the worker
+        /// through CancelAsync and lets the form close. A user close with cancelling disabled is
+        /// refused. Once isUICancel is cleared, the close always goes through.
         /// </summary>
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if ((isCancel && isUICancel))
             {
+                // Kept on the form because the worker drops its own CancellationPending flag when
+                // it completes.
+                _isCancelledByUser = true;
                 _bgWorker.CancelAsync();
             }
             else
